Registry values of kind None are not preserved when an original state is saved. Any kind other than the ones handled explicitly is written as a string entry, and because a None value's data is a byte array and not a string, it is saved as empty text. Restoring it then writes an empty string value instead of the original bytes with their original kind. A tweak that touches such a value should be fully reversible. Saved text must keep its bytes and its None kind so it can be restored exactly. Existing saved entries must still decode as they do today.

Each saved value is stored as "kind:payload" text. `Encode` handles DWord, QWord, Binary, ExpandString and MultiString explicitly. Every other kind goes to the default branch, which writes "string:" followed by Base64 of `Data as string ?? ""`. `Decode` mirrors this by reading any unknown prefix as a String value. This default is fine for String, but it loses information for RegistryValueKind.None. The registry API returns the data of a REG_NONE value as a byte array, so `Data as string` is null and the payload becomes empty.

Take a value of kind None with the bytes 0x01, 0x02. Today it encodes as "string:", because Base64 of nothing is empty. Decoding that gives Exists true, Kind String and Data "". A restore therefore replaces a two-byte REG_NONE value with an empty REG_SZ, which is neither the original kind nor the original data. With the change, the same value encodes as "raw:0102" and decodes to Kind None with the bytes { 0x01, 0x02 }. The restore code that takes `o.Data.Kind` and `o.Data.Data` then has what it needs to write the value back as it was. Writing a byte array with kind None through the registry API is supported, so I expect nothing downstream to need changes, though I still want to check how the restore path passes the kind along.

I could simply send None through the existing "binary" prefix, since the payload is the same bytes. That would bring the data back but turn the kind into Binary, which is only half a restore. A separate prefix keeps the kind. It also leaves every existing prefix and payload unchanged, so text saved earlier decodes exactly as before. That includes any old "string:" entry that came from a None value, which keeps decoding as an empty String. That is the best that can be done with it, because its bytes were never stored. I am naming the prefix "raw" and not "none", because "none" on its own already means an absent value. Since "raw" is not "none", the `s == "none"` check in `Decode` does not catch it. An older build reading "raw:..." would fall into its default branch and try to read the hex as Base64, so saved state should not be moved back to an older build. Within this code, the new prefix is purely additive.

The hex conversion is already written inline twice: `BitConverter.ToString(...).Replace("-", "")` in `Encode` and a two-characters-per-byte loop in `Decode`. Copying both for the new kind would duplicate them, so I am moving each into a small private static helper that the Binary and None paths share. The Binary encoding stays byte for byte the same, and so does its decoding, including dropping an odd trailing character. The comment about the odd character moves with the loop into the helper.

For the None case in `Encode` I use `Data as byte[] ?? new byte[0]` instead of a hard cast. If something ever hands over a None value whose data is not a byte array, it encodes as "raw:" and comes back as an empty byte array of kind None. That matches how the string default already treats data of the wrong type, and no new exception path is added. An empty byte array also gives "raw:", because `BitConverter.ToString` of an empty array is empty. That round-trips to an empty array.

Some comments need updating. The comment on the default branch in `Encode` says String and every other kind land there, which stops being true for None, so I am narrowing it. The file header lists how each kind is written and now also needs to mention None. The note in `Decode` that hex payloads contain no colon still holds for the new prefix, so the first-colon split needs no change.

Callers should see nothing different for the kinds they use today. `SameAs` still hands the data to `Reg.Same` with whatever kind the caller passes. The startup code that checks `d.Data is byte[]` deals with Binary values, whose decoding does not change. The `None` singleton returned for absent values is untouched.

A test should round-trip a None value with a few bytes and assert the kind is None and `SameAs` holds. It should check that the encoded text is exactly "raw:" followed by upper-case hex, and that an empty None value round-trips to an empty array. It should also confirm that the existing Binary encoding of 0x0A, 0xFF is still "binary:0AFF".

@@ -2,8 +2,8 @@
  * Describes registry values and saves their earlier states so they can be put back. RegVal names
  * one value (hive, view, key, name, kind) together with the data it takes when a setting is on or
  * off. RegData holds a captured value and turns it into "kind:payload" text and back: numbers as
- * decimal, binary as hex, and strings as Base64 of UTF-8. "none" stands for a value that did not
- * exist. Original pairs a value's id with its saved data.
+ * decimal, binary as hex, values of kind None as hex under "raw", and strings as Base64 of UTF-8.
+ * "none" stands for a value that did not exist. Original pairs a value's id with its saved data.
  */
 using System;
 using System.Text;
@@ -78,14 +78,17 @@
                 case RegistryValueKind.DWord: return "dword:" + Convert.ToInt32(Data);
                 case RegistryValueKind.QWord: return "qword:" + Convert.ToInt64(Data);
                 // For example, the bytes 0x0A, 0xFF encode as "binary:0AFF".
-                case RegistryValueKind.Binary: return "binary:" + BitConverter.ToString((byte[])Data).Replace("-", "");
+                case RegistryValueKind.Binary: return "binary:" + Hex((byte[])Data);
+                // A value of kind None keeps its bytes the same way under its own prefix, so it is
+                // put back as None with its data and not turned into an empty string.
+                case RegistryValueKind.None: return "raw:" + Hex(Data as byte[] ?? new byte[0]);
                 case RegistryValueKind.ExpandString: return "expand:" + Convert.ToBase64String(Encoding.UTF8.GetBytes((string)Data));
                 case RegistryValueKind.MultiString:
                     // Strings are joined with NUL before Base64, and Decode splits on NUL again (an
                     // empty array gives empty text and comes back empty).
                     return "multi:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\0", (string[])Data)));
-                // String and every other kind land here, and data that is not a string encodes as
-                // empty text; Decode reads these back as String.
+                // String and every other kind not handled above land here, and data that is not a
+                // string encodes as empty text; Decode reads these back as String.
                 default: return "string:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Data as string ?? ""));
             }
         }
@@ -102,11 +105,8 @@
             {
                 case "dword": return new RegData { Exists = true, Kind = RegistryValueKind.DWord, Data = int.Parse(v) };
                 case "qword": return new RegData { Exists = true, Kind = RegistryValueKind.QWord, Data = long.Parse(v) };
-                case "binary":
-                    // Reads the hex two characters per byte; an odd trailing character is dropped.
-                    var b = new byte[v.Length / 2];
-                    for (var n = 0; n < b.Length; n++) b[n] = Convert.ToByte(v.Substring(n * 2, 2), 16);
-                    return new RegData { Exists = true, Kind = RegistryValueKind.Binary, Data = b };
+                case "binary": return new RegData { Exists = true, Kind = RegistryValueKind.Binary, Data = FromHex(v) };
+                case "raw": return new RegData { Exists = true, Kind = RegistryValueKind.None, Data = FromHex(v) };
                 case "expand": return new RegData { Exists = true, Kind = RegistryValueKind.ExpandString, Data = Encoding.UTF8.GetString(Convert.FromBase64String(v)) };
                 case "multi":
                     return new RegData { Exists = true, Kind = RegistryValueKind.MultiString,
@@ -114,6 +114,21 @@
                 // Any unknown prefix, "string" included, decodes as a String value.
                 default: return new RegData { Exists = true, Kind = RegistryValueKind.String, Data = Encoding.UTF8.GetString(Convert.FromBase64String(v)) };
             }
+        }
+
+        /// <summary>
+        /// Writes bytes as upper-case hex with no separators.
+        /// </summary>
+        static string Hex(byte[] b) { return BitConverter.ToString(b).Replace("-", ""); }
+
+        /// <summary>
+        /// Reads the hex two characters per byte; an odd trailing character is dropped.
+        /// </summary>
+        static byte[] FromHex(string v)
+        {
+            var b = new byte[v.Length / 2];
+            for (var n = 0; n < b.Length; n++) b[n] = Convert.ToByte(v.Substring(n * 2, 2), 16);
+            return b;
         }
     }
 
